Monster repeats several of its lookups. The search for the j_kosi joint is written out twice, Load resolves the KOSI node twice in a row, the check for a live ship object carrying a given weapon exists in two loops, and the wrap-around step through the attack pattern is spelled out in two methods. A fix to one copy can easily miss the other. Please have each of these rules stated once. Attack order, special attacks, joint fallbacks and the public methods must behave exactly as they do today.

Three small rules in this class are each written more than once: how to find the j_kosi joint, how to decide that a weapon is still usable, and how to move to the following attack pattern entry. None of the copies is wrong today. The weakness is that they have to agree, and nothing makes them agree. If the joint name changes or the meaning of a usable weapon gets stricter, someone has to remember the second copy.

The joint search is the plainest case. GetNodeTransform loops over m_all_node_trans and compares each name with "j_kosi", and GetCenterPos does the same loop with the same literal. They differ only in what they do with the result. GetNodeTransform returns the Transform and falls back to the model's node table, while GetCenterPos returns a position and falls back to the ship's own transform. So the search is shared and the fallback is not, and that is where I want to cut.

It is tempting to make GetCenterPos call GetNodeTransform with BTL_NODE.KOSI and read the position from that. I reject it because it changes the answer for a model without the joint. Today such a model gives transform.position as the centre; going through GetNodeTransform it would give the position of whatever the node table returns, which need not be the same point. A private method that returns the joint or null lets each caller keep its own fallback.

Reading m_kosi_trans in GetCenterPos is the other shortcut, and I avoid it too. That field is filled near the end of Load, and GetCenterPos is an override that the base class may well call earlier. It would also carry the node table fallback with it. Searching on demand costs the same as it does now and has no dependency on the order of loading.

Load itself asks for the KOSI node twice, once for the grid base node's parent and once for m_kosi_trans. I assign the field first and then use it as the parent. When m_grid_base_node is null the field is still set, as before. When it is not null, both uses get the same Transform, because reparenting the grid base node does not rename anything in m_all_node_trans.

The null comparison on the found joint deserves a moment, since Unity overloads it for destroyed objects. The present loop reads trans.name before it returns anything, and the shared search does the same, so an object that is already destroyed fails at the name read in both versions. For a living joint the comparison is simply true and the same Transform comes back. MonsterCollision and ShipObjectMonster both rely on GetNodeTransform, and its signature and results stay put.

The weapon rule appears in GetNextMonsterAttackWeaponNo and again in the special attack part of GetNextMonsterAttackWeapon. Both walk m_ship_object and look for an object that IsLive and whose m_cl_ship_obj_data.weapon_id equals the wanted id. One uses the answer to return an index, the other to swap in sp_weapon_id and sp_wait_time. As a yes or no question, both become a short condition, and the pattern search loses two levels of nesting.

There is one trap here. The pattern search tests weapon > 0 before it looks at the objects, and the special attack does not test sp_weapon_id at all. If I put the positive test inside the shared check, a special weapon id of 0 with a live object whose weapon_id is 0 would stop replacing weapon_id, where today it does replace it. Whether any table holds such a row I don't know, and this is not the place to decide it. The positive test therefore stays with the pattern search, and the shared check compares ids only.

The special attack loop also has no early exit: it keeps going after a match and assigns the same two values again. The shared check returns at the first match. The outcome is identical because every assignment writes the same sp_weapon_id and sp_wait_time. The only difference is that IsLive may be called on fewer objects, and that is probably a pure query, though it is worth confirming. The reset of m_sp_timer comes before the check and stays there, so the timer restarts even if no live object holds the special weapon.

The third rule is the step to the following entry. ExecAttack increments m_attack_pattern_no and sets it to 0 once it reaches weapon_id.Length, and the search does the same to next_no. I give that step its own private method that takes an index and returns the one after it, wrapping to 0. A bare modulo in both places would be shorter, but it would still be the same rule stated twice, and the table length would still be read in both. In ExecAttack the order matters, as the Japanese comment above it says, so the assignment stays exactly where the increment is now.

With the step named, the search no longer needs a while loop with its own pase_cnt counter and a separate increment at the bottom. A for loop bounded by weapon_id.Length says directly that each entry is tried at most once. An empty table still runs zero passes and ends at return -1, without reading an entry or calling the step.

Take weapon_id {3, 0, 5}, a start of 1, and live objects that hold only weapon 3. The present code reads 0 at index 1 and skips it, reads 5 at index 2 and finds no holder, wraps next_no from 3 to 0, reads 3 and returns 0. The new loop visits 1, 2 and 0 in the same order and also returns 0. If nobody live holds 3 or 5, both versions use up their three passes and return -1. In ExecAttack, an attack from index 2 gives 3, which equals the length and becomes 0; the new step computes 3, sees that it is not below 3, and returns 0 as well.

For the joint, take a model whose node list has root and j_kosi. GetNodeTransform with KOSI gives the j_kosi Transform and GetCenterPos gives its world position, before and after. With only root in the list, the search gives null, GetNodeTransform goes on to m_model_ship.GetNodeTransform, and GetCenterPos returns transform.position. A node other than KOSI never starts the search in either version.

A test should hold down the points where the copies differ, since those are what a careless merge would lose. I would pin the two separate fallbacks for a model without j_kosi, the skipped 0 entry in a pattern even when a live object has weapon_id 0, the wrap from the last entry to the first, and -1 when no listed weapon is live. For the special attack I would check that a weapon whose only holder is dead leaves the basic weapon and its wait time in place. The comments describing the search order and the joint fallback remain true, so they can stay as they are.

@@ -82,15 +82,13 @@
 			m_collision_data.m_owner = this;
 		}
 
+		m_kosi_trans = GetNodeTransform( BTL_NODE.KOSI );
 		if( m_grid_base_node != null )
 		{
 			// The grid base node is re-parented to the waist joint so that it follows the animated
 			// body.
-			var trans = GetNodeTransform( BTL_NODE.KOSI );
-			m_grid_base_node.parent = trans;
-		}
-
-		m_kosi_trans = GetNodeTransform( BTL_NODE.KOSI );
+			m_grid_base_node.parent = m_kosi_trans;
+		}
 	}
 
 	protected override ShipObject LoadShipObjectBasic(GameObject add_obj)
@@ -107,15 +105,29 @@
 	{
 		// KOSI is first resolved by searching for a joint named j_kosi. Other nodes, or a missing
 		// joint, fall back to the model's node table, which in turn falls back to the model root.
-		if( node == BTL_NODE.KOSI ) {
-			foreach( var trans in m_all_node_trans )
-			{
-				if( trans.name == "j_kosi" ) {
-					return trans;
-				}
+		if( node == BTL_NODE.KOSI )
+		{
+			Transform kosi = FindKosiJoint();
+			if( kosi != null )
+			{
+				return kosi;
 			}
 		}
 		return m_model_ship.GetNodeTransform( node );
+	}
+
+	// @brief Searches the model's nodes for the j_kosi joint
+	// @return The joint, or null if the model has none; each caller picks its own fallback
+	private Transform FindKosiJoint()
+	{
+		foreach( var trans in m_all_node_trans )
+		{
+			if( trans.name == "j_kosi" )
+			{
+				return trans;
+			}
+		}
+		return null;
 	}
 
 	public override void Exec()
@@ -277,14 +289,8 @@
 	{
 		// Uses the world position of the j_kosi joint as the collider centre, falling back to the
 		// ship transform.
-		foreach( var trans in m_all_node_trans )
-		{
-			if( trans.name == "j_kosi" )
-			{
-				return trans.position;
-			}
-		}
-		return transform.position;
+		Transform kosi = FindKosiJoint();
+		return ( kosi != null ) ? kosi.position : transform.position;
 	}
 
 	// @brief 船パーツの中心位置まで移動させるオフセット
@@ -534,11 +540,7 @@
 
 			// 次に自分がどの攻撃になるかを決定。
 			// 特殊行動行った後に最初から始めるための処理なので位置は大事
-			m_attack_pattern_no ++;
-			if( m_attack_pattern_no >= m_attack_pattern_data.weapon_id.Length )
-			{
-				m_attack_pattern_no = 0;
-			}
+			m_attack_pattern_no = StepAttackPatternNo( m_attack_pattern_no );
 
 			// 攻撃指示を出す
 			foreach( var object_ in GetShipObject() )
@@ -570,32 +572,41 @@
 		}
 
 		// 前回の攻撃内容から次の有効な攻撃パターンを探す
-		int pase_cnt = 0;
 		int next_no = attack_pattern_no;
 		// Checks each entry at most once, wrapping around. For example, with weapon_id {3, 0, 5}
 		// and start 1, it tests 1, then 2, then 0, and returns the first entry whose weapon a live
 		// object holds.
-		while( pase_cnt < m_attack_pattern_data.weapon_id.Length )
+		for( int i = 0; i < m_attack_pattern_data.weapon_id.Length; i++ )
 		{
 			int weapon = m_attack_pattern_data.weapon_id[next_no];
-			if( weapon > 0 ) {
-				foreach( var object_ in m_ship_object )
-				{
-					if( object_.IsLive() && object_.m_cl_ship_obj_data.weapon_id == weapon )
-					{
-						return next_no;
-					}
-				}
-			}
-
-			next_no++;
-			if( next_no >= m_attack_pattern_data.weapon_id.Length )
-			{
-				next_no = 0;
-			}
-			pase_cnt++;
+			if( weapon > 0 && HasLiveWeapon( weapon ) )
+			{
+				return next_no;
+			}
+			next_no = StepAttackPatternNo( next_no );
 		}
 		return -1;
+	}
+
+	// @brief Returns the pattern number after the given one, wrapping to 0 at the end of the table
+	private int StepAttackPatternNo( int attack_pattern_no )
+	{
+		int next_no = attack_pattern_no + 1;
+		return ( next_no < m_attack_pattern_data.weapon_id.Length ) ? next_no : 0;
+	}
+
+	// @brief Whether any live ship object carries the weapon
+	// Only compares ids; a caller that treats 0 as an empty slot must test for it first.
+	private bool HasLiveWeapon( int weapon_id )
+	{
+		foreach( var object_ in m_ship_object )
+		{
+			if( object_.IsLive() && object_.m_cl_ship_obj_data.weapon_id == weapon_id )
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// @brief モンスターの攻撃武器と、その待ち時間を決定する
@@ -623,13 +634,10 @@
 			m_sp_timer = BtlFunc.ChangeFrame2Sec( m_attack_pattern_data.sp_time, BtlDef.EXCEL_FRAME_RATE );
 
 			// 特殊行動攻撃武器が配置されているか
-			foreach( var object_ in m_ship_object )
-			{
-				if( object_.IsLive() && object_.m_cl_ship_obj_data.weapon_id == m_attack_pattern_data.sp_weapon_id )
-				{
-					weapon_id = m_attack_pattern_data.sp_weapon_id;
-					atk_wait_time = m_attack_pattern_data.sp_wait_time;
-				}
+			if( HasLiveWeapon( m_attack_pattern_data.sp_weapon_id ) )
+			{
+				weapon_id = m_attack_pattern_data.sp_weapon_id;
+				atk_wait_time = m_attack_pattern_data.sp_wait_time;
 			}
 		}
 
